The messaging names hold raw pieces and leave the rules for using them to each caller. A caller has to pick the singular or plural noun for the copy-complete dialog from constants whose names do not tell which is which. It must turn the export's start time into text that can stand in a file name, and map a finished or unfinished copy to its trace text. Each is easy to get subtly wrong. We want these rules settled once, beside the names, with every existing name and value left as it is.

The constants for the copy-complete dialog come in pairs, and only a short comment says that the singular comes first. The names themselves mislead: ConversationsCopyIncompleteMessage holds "conversation", while ConversationMessagesCopyIncompleteMessage holds "conversations". The attachment pair is worse, since PhotosCopyIncompleteMessage is the singular and MessagesCopyIncompleteMessage the plural. Anyone writing a count comparison against these has to look up the values first, and a swapped pair compiles without complaint.

The forensic CSV name has a different gap. The constant is "Forensic CSV {0}", and its comment says that the placeholder is the export's start time, but not in what form. Passing a DateTime straight to string.Format is the obvious reading. For 5 March 2024 at 14:07:09 under US English settings, that gives something like "Forensic CSV 3/5/2024 2:07:09 PM". Slashes and colons are not allowed in a Windows file name, so that text cannot be used as it stands. A caller may already format the time safely before filling it in; that still has to be checked, but nothing beside the constant asks for it.

The copy status is the mildest of the three. Stu_Complete and Stu_Not_Completed are the two values for the Stu_ECopyStatus_Key property, and the choice between them is a plain yes or no. It belongs with the values for the same reason: the trace is only useful if every export reports the same two texts for the same two outcomes.

I want to keep the constants and put small static methods next to them. Renaming the nouns would be the cleaner cure for the misleading names, but other files may rely on them, and a rename alone would still leave each caller writing its own count test. Three methods, ConversationNoun, AttachmentNoun and ContactNoun, read better at the call site than one method taking an enum, and there is no undefined enum value to handle. Each sits directly under its pair, so the odd names are explained where they stand.

For the nouns the rule is that exactly one takes the singular and everything else the plural. AttachmentNoun(1) gives "attachment" and AttachmentNoun(3) gives "attachments". Zero gives "attachments" as well, which is right in English when nothing was copied. A test of count > 1 would get zero wrong, and that is a slip I would expect when the comparison is written by hand. I do not reject negative counts, because a count of copied items should never be negative and the plural is harmless.

For the file name, ForensicCsvFileName takes the start time as a DateTime and writes it as "yyyy-MM-dd HH-mm-ss". The same moment in March then gives "Forensic CSV 2024-03-05 14-07-09", which has no forbidden character and sorts by date in a folder listing. I format with the invariant culture on purpose: under a Thai culture the same pattern would use the Buddhist calendar and write the year as 2567. A forensic export is a poor place for a date that depends on the machine's regional settings.

Some limits of that name are worth stating. The time is written in whatever kind it arrives, local or UTC, with no conversion, so the caller decides which one the user sees. Two exports started within the same second get the same name; handling an existing file is a matter for the code that creates it. The method does not append an extension either, because the constant has none and its comment only speaks of a name.

The DateTime parameter and CultureInfo need System and System.Globalization. I import both explicitly instead of counting on the project having implicit usings, since a repeated import does no harm. The class summary speaks only of names, so it should also mention the rules. Existing callers see no difference: all the constants in these places keep their names and values, and code that reads them directly goes on compiling. Moving the messaging page over to the methods is a separate step.

A test should pin the nouns at 0, 1 and 2 for all three kinds, because the constant names make a swap so easy. It should check the file name for a fixed afternoon time, with the current culture set to US English and then to Thai, and expect the same text both times. The copy status needs just its two cases, "Complete" for true and "Not completed" for false.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using was.android.connect.common;
 
 namespace was.droidtransfer.features.messaging.keys;
 
 /// <summary>
-/// Names the messaging page uses for picker choices, named elements, dialog nouns and traces.
+/// Names the messaging page uses for picker choices, named elements, dialog nouns and traces,
+/// with the rules for choosing between them or filling them in.
 /// </summary>
 internal static class MessagingKeys
 {
@@ -32,9 +35,25 @@
     internal const string MessagingImageVideoDestinationSelectionText = "*";
 
     /// <summary>
-    /// Name of a forensic CSV covering several conversations; {0} is the export's start time.
+    /// Name of a forensic CSV covering several conversations; {0} is the export's start time,
+    /// which <see cref="ForensicCsvFileName"/> fills in.
     /// </summary>
     internal const string MessagingThreadPage_CSVForensicsFileName_IncludingMessageText = "Forensic CSV {0}";
+
+    /// <summary>
+    /// How the start time is written in a file name: no slashes or colons, and sortable.
+    /// </summary>
+    private const string FileNameTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+    /// <summary>
+    /// The forensic CSV's name, without extension, for an export started at the given time. The
+    /// time is written as it is passed, and the same way whatever the regional settings.
+    /// </summary>
+    internal static string ForensicCsvFileName(DateTime startedAt) =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            MessagingThreadPage_CSVForensicsFileName_IncludingMessageText,
+            startedAt.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture));
 
     /// <summary>
     /// The print export's file in the temporary folder: the same name the export is given.
@@ -46,19 +65,40 @@
     internal const string MessagingPage_MessageThreadPage = "MessageThreadPage";
     internal const string MessagingPage_DateFilteringThreadPage = "MessageThreadPage";
 
-    // The nouns of the copy-complete dialog (singular, plural).
+    // The nouns of the copy-complete dialog (singular, plural). The method after each pair picks
+    // the one that fits a count: the singular for exactly one, the plural otherwise, zero included.
     internal const string ConversationsCopyIncompleteMessage = "conversation";
     internal const string ConversationMessagesCopyIncompleteMessage = "conversations";
+
+    internal static string ConversationNoun(int count) =>
+        count == 1 ? ConversationsCopyIncompleteMessage : ConversationMessagesCopyIncompleteMessage;
+
     internal const string PhotosCopyIncompleteMessage = "attachment";
     internal const string MessagesCopyIncompleteMessage = "attachments";
+
+    internal static string AttachmentNoun(int count) =>
+        count == 1 ? PhotosCopyIncompleteMessage : MessagesCopyIncompleteMessage;
+
     internal const string ContactsCopyIncompleteMessage = "contact";
     internal const string ContactMessagesCopyIncompleteMessage = "contacts";
+
+    internal static string ContactNoun(int count) =>
+        count == 1 ? ContactsCopyIncompleteMessage : ContactMessagesCopyIncompleteMessage;
+
     internal const string MessageCenter_PingingForAllClear_CopyProgressAppBarUserController_ProgressString = "Saving";
 
     // Trace names and their property.
     internal const string Stu_ECopyStatus_Key = "CopyStatus";
     internal const string Stu_Complete = "Complete";
     internal const string Stu_Not_Completed = "Not completed";
+
+    /// <summary>
+    /// The value of the <see cref="Stu_ECopyStatus_Key"/> property for a copy that did or did
+    /// not run to its end.
+    /// </summary>
+    internal static string CopyStatus(bool completed) =>
+        completed ? Stu_Complete : Stu_Not_Completed;
+
     internal const string Msg_Null_Placeholder_Key = "[null]";
     internal const string MessagingPage_Handle_OnItemCopied_Status_To_Completed_Key = "Messaging export completed";
     internal const string MessagingPage_InitiatePrint_Print_Key = "Messaging print";
